The tabs of 사역 put several lists one below the other, and every list always gets the same share of the height. The birthday tab has four of them, so a long list shows only a few rows while an empty neighbour keeps its full quarter. Users should be able to fold any list away from the row above it, and to show one list alone and bring the others back with one click. Captions, totals and result buttons must stay in reach while a list is folded. The form should still open with every list showing, on all three tabs.

Stack builds one TableLayoutPanel per tab. It gives every DataGridView a row of SizeType.Percent with weight 100F / 4 and every other control an AutoSize row. Nothing changes those row styles afterwards, so the split is fixed once the form is built. Percent rows share whatever the auto-sized rows leave, in proportion to their weights, which means equal weights always give equal heights, however many rows each list holds.

The birthday tab suffers most, because it stacks DvBirth, DvBirth7, DvBirth30 and DvMarriage. A thirty-day list is naturally longer than the list for one week, yet both get a quarter. The plans tab has three grids and the absence tab two, so the squeeze is milder there, but the cause is the same helper. That is why I want the remedy in the shared helper rather than on the first tab only.

One alternative is to give the grids different weights, say more for DvBirth30. That only moves the guess: which list matters depends on the week and on the person looking. Another is nested SplitContainers with draggable bars. Four lists would need three containers inside each other, and the caption rows would have to move into their panels. Dragging three bars just to read one list is also more work than a click. Folding fits the table that already exists, since a row style can be changed while the form is open.

The natural unit is a grid together with the row above it. Today the birthday tab writes out the same FlowLayoutPanel initializer four times, the absence tab uses it once more, and the remaining captions go in as bare labels. I make that pair a small private nested class, GridSection, which owns the header panel, the row style of the grid and the two buttons. Stack then takes sections instead of a flat list of controls and no longer has to guess the row type with a type test.

The absence tab has one control that belongs to no list: tcNoATT sits above everything in an auto-sized row. I give Stack a separate argument for such a control, null on the other two tabs. When it is present it takes row 0 and the sections start at row 1; otherwise they start at row 0. The existing order on each tab stays as it is.

Folding does two things to a grid. It hides the control and turns its row into an absolute one of height 0. Hiding alone is not enough, because a percent row keeps its share even when its cell is empty. Closing the row alone is not enough either, because the grid would still be a stop for the Tab key at no visible height. Opening reverses both and restores the weight of 100F / 4, so a list that has been folded and opened gets the same share as one that was never touched.

There is a trap in the way controls are added now. Stack calls t.Controls.Add(c) with no cell, so the panel places children in order, and a hidden child takes no part in that placement. If DvBirth were hidden, the caption of the seven-day list would slide from row 2 into row 1, and DvBirth7 would land in row 2, which is an auto-sized row. Everything below would be off by one. I therefore pass column and row explicitly for every control, taking the row from the number of styles added so far.

Some numbers make the effect concrete. Suppose the caption rows on the birthday tab leave 600 pixels. Under the present lines the weights are 25, 25, 25 and 25, so each grid row gets 150 pixels, always. Under the new lines the same 150 apply on opening. Folding DvBirth and DvBirth7 leaves two rows of weight 25, which get 300 each. Showing DvBirth30 alone leaves a single percent row, which gets all 600.

Showing one list alone deserves its own button, since with four lists it would otherwise take three clicks to get there and three to get back. ShowAlone first checks whether the chosen list is open and every other one folded. If not, it opens the chosen list and folds the rest; if so, it opens them all. Take DvBirth folded and the other three open: pressing the button above DvBirth opens it and folds the three, and pressing it again brings all four back.

I put both buttons in front of the caption rather than after it. The captions above the plan lists are bare labels in Stack, and their text is probably set by the form code from the chosen week, so it can vary in length. Buttons behind such a label would jump about. In front they stand at the same spot in every header. The fold button shows ▼ while the list is open and ▶ while it is folded, and since a glyph explains little, both buttons get a tooltip. The ToolTip goes into the components container that is created right there, so it is released whenever that container is disposed.

The totals and the result buttons stay usable while a list is folded, because they live in the header panel, which is never hidden. The grids remain the same objects under the same field names, so whatever fills them should go on doing so while they are out of sight. What I still want to check is whether the other part of the form sets Visible on any of these grids itself; if it does, that could disagree with the folded state. I think it is unlikely, but it is worth a look.

Changing visibility, size type and height one after another would make the panel lay itself out several times. SetFolded therefore suspends layout on the parent and resumes it at the end, and ShowAlone wraps the whole loop in the same way. The suspensions nest, so showing one list alone ends in one layout pass rather than a visible shuffle of four grids.

If someone folds every list on a tab, no percent row is left and the panel has to put the spare height somewhere. The header panels lay out from their top left corner, so a stretched header keeps its contents at the top of its row. No list is lost, because every fold button is still there. I prefer this to forbidding the last fold, which would make one button behave differently from its twins. The folded state lives only in the open form, and each new form starts fully open, as today.

A test can build the form and work on one tab. It should pin that all grid rows start as percent rows of weight 25, that folding one sets its row to absolute 0 and hides the grid, and that each remaining control keeps its row number. It should then show one list alone twice and expect every row back at weight 25. The absence tab needs its own case, since its sections start one row lower. By hand I would check that the header buttons look right with the form's own button style.

@@ -6,6 +6,7 @@
 
     // Layout of 사역 (no designer file of its own was kept): the week and the area/youth/school choice
     // on the left; on the right tabs for birthdays and weddings, the week's plans, and absences.
+    // Each list on the tabs can be folded away, or shown alone, from the row above it.
     public partial class 사역
     {
         private static DimodeDataGridView Grid(string name)
@@ -13,13 +14,26 @@
             return new DimodeDataGridView { Name = name, Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
         }
 
-        private static TableLayoutPanel Stack(params Control[] controls)
-        {
-            var t = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = controls.Length };
-            foreach (Control c in controls)
-            {
-                t.RowStyles.Add(c is DataGridView ? new RowStyle(SizeType.Percent, 100F / 4) : new RowStyle(SizeType.AutoSize));
-                t.Controls.Add(c);
+        // Sections one below the other, with an optional control above them. Every control gets its cell by
+        // number: without one, the panel would move the later rows up as soon as a grid is hidden.
+        private static TableLayoutPanel Stack(ToolTip tip, Control top, params GridSection[] sections)
+        {
+            var t = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 * sections.Length + (top == null ? 0 : 1) };
+            if (top != null)
+            {
+                t.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                t.Controls.Add(top, 0, 0);
+            }
+            foreach (GridSection section in sections)
+            {
+                t.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                t.Controls.Add(section.Header, 0, t.RowStyles.Count - 1);
+                t.RowStyles.Add(section.Row);
+                t.Controls.Add(section.Body, 0, t.RowStyles.Count - 1);
+                section.FoldButton.Click += (s, e) => section.SetFolded(!section.Folded);
+                section.AloneButton.Click += (s, e) => ShowAlone(section, sections);
+                tip.SetToolTip(section.FoldButton, "목록 접기/펴기");
+                tip.SetToolTip(section.AloneButton, "다른 목록을 접고 이 목록만 표시 (다시 누르면 모두 표시)");
             }
             return t;
         }
@@ -27,6 +41,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            var foldTip = new ToolTip(this.components);
             this.dimodeGroupBox1 = new DimodeGroupBox();
             this.monthWeekPicker = new DimodeMonthCalendar();
             this.monthWeekPicker2 = new DimodeMonthCalendar();
@@ -126,26 +141,29 @@
             this.btnBirth7ToResult.Click += new System.EventHandler(this.btnBirth7ToResult_Click);
             this.btnBirth30ToResult.Click += new System.EventHandler(this.btnBirth30ToResult_Click);
             this.btnMarriageToResult.Click += new System.EventHandler(this.btnMarriageToResult_Click);
-            this.tabPage1.Controls.Add(Stack(
-                new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, Controls = { this.lblTodayBirth, this.dimodeLabel8, this.txtBirthTotal, this.btnBirthToResult } }, this.DvBirth,
-                new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, Controls = { this.lblTodayBirth7, this.dimodeLabel2, this.txtBirth7Total, this.btnBirth7ToResult } }, this.DvBirth7,
-                new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, Controls = { this.lblTodayBirth30, this.dimodeLabel4, this.txtBirth30Total, this.btnBirth30ToResult } }, this.DvBirth30,
-                new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, Controls = { this.lblTodayMarrige, this.dimodeLabel9, this.txtMarriageTotal, this.btnMarriageToResult } }, this.DvMarriage));
+            this.tabPage1.Controls.Add(Stack(foldTip, null,
+                new GridSection(this.DvBirth, this.lblTodayBirth, this.dimodeLabel8, this.txtBirthTotal, this.btnBirthToResult),
+                new GridSection(this.DvBirth7, this.lblTodayBirth7, this.dimodeLabel2, this.txtBirth7Total, this.btnBirth7ToResult),
+                new GridSection(this.DvBirth30, this.lblTodayBirth30, this.dimodeLabel4, this.txtBirth30Total, this.btnBirth30ToResult),
+                new GridSection(this.DvMarriage, this.lblTodayMarrige, this.dimodeLabel9, this.txtMarriageTotal, this.btnMarriageToResult)));
 
             // tab 2: plans
             this.DvVisitPlan.CellDoubleClick += new DataGridViewCellEventHandler(this.DvVisitPlan_CellDoubleClick);
             this.DvWorkPlan.CellDoubleClick += new DataGridViewCellEventHandler(this.DvWorkPlan_CellDoubleClick);
             this.DvWorkPlan7.CellDoubleClick += new DataGridViewCellEventHandler(this.DvWorkPlan7_CellDoubleClick);
-            this.tabPage2.Controls.Add(Stack(this.lblVisitPlan, this.DvVisitPlan, this.lblWorkPlan, this.DvWorkPlan, this.lblWorkPlan7, this.DvWorkPlan7));
+            this.tabPage2.Controls.Add(Stack(foldTip, null,
+                new GridSection(this.DvVisitPlan, this.lblVisitPlan),
+                new GridSection(this.DvWorkPlan, this.lblWorkPlan),
+                new GridSection(this.DvWorkPlan7, this.lblWorkPlan7)));
 
             // tab 3: absences of the week and attendance counts
             this.tcNoATT.Dock = DockStyle.Top;
             this.tcNoATT.Height = 24;
             this.tcNoATT.TabPages.AddRange(new[] { this.tabNoAtt_RANGE, this.tabNoAtt_Youthca, this.tabNoAtt_STCA });
             this.tcNoATT.SelectedIndexChanged += new System.EventHandler(this.tcNoATT_SelectedIndexChanged);
-            this.tabPage3.Controls.Add(Stack(this.tcNoATT,
-                new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, Controls = { this.lblRangeNotAttend, this.dimodeLabel1, this.txtTotal, this.btnNotAttendToResult } },
-                this.DvRangeNotAttend, this.lblRangeAttendStatistic, this.DvRangeAttendStatistic));
+            this.tabPage3.Controls.Add(Stack(foldTip, this.tcNoATT,
+                new GridSection(this.DvRangeNotAttend, this.lblRangeNotAttend, this.dimodeLabel1, this.txtTotal, this.btnNotAttendToResult),
+                new GridSection(this.DvRangeAttendStatistic, this.lblRangeAttendStatistic)));
 
             this.dimodeTabControl.Dock = DockStyle.Fill;
             this.dimodeTabControl.TabPages.AddRange(new[] { this.tabPage1, this.tabPage2, this.tabPage3 });
@@ -159,5 +177,53 @@
             this.FormClosed += new FormClosedEventHandler(this.사역_FormClosed);
             this.ResumeLayout(false);
         }
+
+        // Folds every list but the chosen one; if that is the only one open already, opens them all again.
+        private static void ShowAlone(GridSection chosen, GridSection[] sections)
+        {
+            bool alone = System.Array.TrueForAll(sections, x => x.Folded == (x != chosen));
+            Control stack = chosen.Body.Parent;
+            stack.SuspendLayout();
+            foreach (GridSection section in sections)
+            {
+                section.SetFolded(!alone && section != chosen);
+            }
+            stack.ResumeLayout();
+        }
+
+        // A grid and the row above it: the two buttons, then the caption and what else belongs to the list.
+        private sealed class GridSection
+        {
+            private const float OpenWeight = 100F / 4;
+
+            public readonly Control Body;
+            public readonly FlowLayoutPanel Header = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
+            public readonly RowStyle Row = new RowStyle(SizeType.Percent, OpenWeight);
+            public readonly DimodeFlatButton FoldButton = new DimodeFlatButton { Text = "▼", Width = 28 };
+            public readonly DimodeFlatButton AloneButton = new DimodeFlatButton { Text = "이 목록만", AutoSize = true };
+
+            public GridSection(Control body, params Control[] header)
+            {
+                this.Body = body;
+                this.Header.Controls.Add(this.FoldButton);
+                this.Header.Controls.Add(this.AloneButton);
+                this.Header.Controls.AddRange(header);
+            }
+
+            public bool Folded { get; private set; }
+
+            // The grid is hidden as well as its row closed, so that the Tab key does not stop on it.
+            public void SetFolded(bool folded)
+            {
+                Control stack = this.Body.Parent;
+                stack.SuspendLayout();
+                this.Folded = folded;
+                this.Body.Visible = !folded;
+                this.Row.SizeType = folded ? SizeType.Absolute : SizeType.Percent;
+                this.Row.Height = folded ? 0F : OpenWeight;
+                this.FoldButton.Text = folded ? "▶" : "▼";
+                stack.ResumeLayout();
+            }
+        }
     }
 }
